Group headings in the GAEB 90 export lose text without any notice: a short text longer than 40 characters is cut after the fortieth, often in the middle of a word, and the rest never reaches the file. The recipient sees a mutilated title and has no hint that something is missing.

Please add an option on the group node, off by default, that carries long short texts on in further 12 lines, broken between words where possible. It should work no matter whether it is switched on before or after the texts are added. With the option off, the output must stay as it is.

The loss happens in AddShortTextLine. It takes one text, creates one GAEB90ExportLine12 and fills its Text field to exactly 40 characters. A text of 40 characters goes in unchanged, a shorter one is filled up with blanks, and a longer one goes through Substring(0, 40). Whatever stands behind the fortieth character is dropped there, with no exception and no return value that would tell the caller about it.

A concrete heading shows the effect. "Erdarbeiten und Verbauarbeiten für den Neubau der Sporthalle" has 60 characters. Under the present lines the node keeps "Erdarbeiten und Verbauarbeiten für den N" and the other 20 characters are gone. The person reading the exported file cannot tell this from a title that was typed badly.

The node already holds a list of 12 lines, and the save loop writes each entry under its own line number. So several 12 lines per group are nothing new for this class. What is missing is only the step that turns one long text into more than one of them.

I want this as an option and not as a new default. An exported file with more 12 lines than before is a visible difference for whoever reads it, and I cannot tell from this code that every recipient welcomes it. The class already has a precedent in DontWriteTrailingLine, a plain bool property that the code building the nodes sets on a group. A property WrapShortText in the same style, starting as false in both constructors, fits that pattern and leaves existing callers with the output they get today.

The timing of the option deserves some thought. If AddShortTextLine went on building the lines at once, the flag would only affect texts added after it is set, and a caller who sets it one statement too late would still get cut headings. That is a trap, and a silent one. I therefore keep the raw texts in the node, in a private list of strings called _shortTexts, and build the 12 lines when the group is saved. The order of the calls then does not matter.

This replaces the private list _lines12. Because it is private, no derived class and no caller can depend on it, so the swap is safe from the outside. AddShortTextLine keeps its name, its parameter and its rule that null and empty texts are ignored. Both constructors have to create the new list, since each of them sets up the fields by itself.

An alternative would be to leave the node alone and let the caller split the heading. The category code in tgBoQCtgy.cs passes something it calls line to AddShortTextLine, so it probably hands the heading over piece by piece already. Whether those pieces are always limited to 40 characters still has to be checked. Even so, the width of the field is knowledge of this node, which is where the cutting takes place, and a splitter here serves every caller.

For the break position I look for the last blank at or before index 40 of the remaining text. Index 40 is the character directly behind the last column, and including it matters: if the first 40 characters end exactly with a word and a blank follows, the full 40 should be used. Searching only up to index 39 would push that last word down to the next line for no reason. The loop runs only while more than 40 characters remain, so index 40 always exists.

For the Sporthalle heading the last blank in that range is at index 38. With the option on, the first line becomes "Erdarbeiten und Verbauarbeiten für den", padded with two blanks, and the second becomes "Neubau der Sporthalle", 21 characters padded with 19 blanks. With the option off the single line is still "Erdarbeiten und Verbauarbeiten für den N", exactly as now.

Some texts offer no usable blank. A string of 45 characters without any blank gives 40 characters on the first line and 5 on the second, because a hard break is still better than losing the end. The same fallback applies when the only blanks found are leading ones: breaking there would produce an empty first line followed by the actual text. I check that the piece before the break contains something other than blanks, and take the full width otherwise.

Blanks around a break are trimmed, so a continuation line never starts with one. Trailing blanks need the same care. A text of 38 characters followed by five blanks is 43 long, but its remainder is empty after trimming, and it must not produce an additional blank line. The splitter therefore adds the remainder only if something is left of it. A text made of 50 blanks still gives one blank line, the same as today.

The padding itself stays equivalent. PadRight(40) returns a text of 40 characters unchanged and fills a shorter one with blanks on the right, which is what the two separate branches do at present. The number 40 appears several times in the old method, so I give it a name and use it for cutting, padding and splitting alike. I do not break at hyphens or slashes; the wish is for breaks between words, and blanks cover that without guessing how a compound should be divided.

The save loop hardly changes. It runs over the freshly built lines instead of the stored ones and still fetches a new line number for each, so continuation lines are numbered consecutively like any other 12 line. Since building the lines only reads the stored texts, saving the same node twice yields the same 12 line texts both times.

A test should save a group with the 60 character heading and compare the 12 lines with the option off, with it on before the text is added, and with it on afterwards; the last two must agree. Beyond that it should pin down a text of exactly 40 characters, one with a blank at index 40, one of 45 characters without blanks, one with leading blanks before a long word, and one that exceeds the width only by trailing blanks. Two separately added texts should also stay separate, so that a short heading line is never joined with the one after it.

@@ -21,8 +21,14 @@
         /// <summary>The 11 line of this node.</summary>
         private GAEB90ExportLine11 _line11;
 
-        /// <summary>The 12 lines of this node.</summary>
-        private List<GAEB90ExportLine12> _lines12;
+        /// <summary>The number of characters a single 12 line holds.</summary>
+        private const int ShortTextWidth = 40;
+
+        /// <summary>The short texts of this node, the 12 lines are created from them on saving.</summary>
+        private List<string> _shortTexts;
+
+        /// <summary>Indicating, whether long short texts are continued in further 12 lines or cut.</summary>
+        private bool _wrapShortText = false;
 
         /// <summary>The 31 line of this node.</summary>
         private GAEB90ExportLine31 _line31;
@@ -45,6 +51,23 @@
             set
             {
                 this._dontWriteTrailingLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag, indicating, whether a short text, which is too long for a single 12 line,
+        /// is continued in further 12 lines (true) or cut (false, the default).
+        /// The flag is evaluated on saving, so it also applies to short texts added before it was set.
+        /// </summary>
+        public bool WrapShortText
+        {
+            get
+            {
+                return this._wrapShortText;
+            }
+            set
+            {
+                this._wrapShortText = value;
             }
         }
 
@@ -153,27 +176,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds an 12 line to this node.
+        /// Adds a short text to this node. It is written as one 12 line, or as several ones,
+        /// if it is too long for a single line and WrapShortText is set.
         /// </summary>
         /// <param name="text">the text belonging to the short text line to add</param>
         public void AddShortTextLine(string text)
         {
-            GAEB90ExportLine12 line = new GAEB90ExportLine12();
-            if ((line != null) && (text != null) && (text.Length > 0))
-            {
-                if (text.Length == 40)
-                {
-                    line.Text = text;
-                }
-                else if (text.Length > 40)
-                {
-                    line.Text = text.Substring(0, 40);
-                }
-                else
-                {
-                    line.Text = text + "                                        ".Substring(0, 40 - text.Length);
-                }
-                this._lines12.Add(line);
+            if ((text != null) && (text.Length > 0))
+            {
+                this._shortTexts.Add(text);
             }
         }
         #endregion
@@ -182,10 +193,11 @@
             : base(Baum.TNode.LVGruppe)
         {
             _dontWriteTrailingLine = false;
+            _wrapShortText = false;
             _gaebXmlOz = null;
 
             this._line11 = new GAEB90ExportLine11();
-            this._lines12 = new List<GAEB90ExportLine12>();
+            this._shortTexts = new List<string>();
             this._line31 = new GAEB90ExportLine31();
             this._line32 = new GAEB90ExportLine32();
         }
@@ -200,10 +212,11 @@
             : base(myType)
         {
             _dontWriteTrailingLine = false;
+            _wrapShortText = false;
             _gaebXmlOz = null;
 
             this._line11 = new GAEB90ExportLine11();
-            this._lines12 = new List<GAEB90ExportLine12>();
+            this._shortTexts = new List<string>();
             this._line31 = new GAEB90ExportLine31();
             this._line32 = new GAEB90ExportLine32();
         }
@@ -240,7 +253,7 @@
                 streamWriter.WriteLine(gaebLine);
                 
 
-                foreach (GAEB90ExportLine12 line in this._lines12)
+                foreach (GAEB90ExportLine12 line in this.CreateLines12())
                 {
                     lineNumber = exportHelper.GetAndIncreaseLineNumber();
                     gaebLine = line.ToString(lineNumber);
@@ -315,6 +328,87 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the 12 lines for all short texts of this node.
+        /// </summary>
+        /// <returns>The 12 lines in the order, in which the short texts were added.</returns>
+        private List<GAEB90ExportLine12> CreateLines12()
+        {
+            List<GAEB90ExportLine12> lines = new List<GAEB90ExportLine12>();
+            foreach (string text in this._shortTexts)
+            {
+                if (this._wrapShortText)
+                {
+                    foreach (string part in SplitShortText(text))
+                    {
+                        lines.Add(CreateLine12(part));
+                    }
+                }
+                else
+                {
+                    lines.Add(CreateLine12(text));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Creates a single 12 line. The text is cut or filled up with blanks to the width of the line.
+        /// </summary>
+        /// <param name="text">The text of the line.</param>
+        /// <returns>The 12 line.</returns>
+        private static GAEB90ExportLine12 CreateLine12(string text)
+        {
+            GAEB90ExportLine12 line = new GAEB90ExportLine12();
+            if (text.Length > ShortTextWidth)
+            {
+                line.Text = text.Substring(0, ShortTextWidth);
+            }
+            else
+            {
+                line.Text = text.PadRight(ShortTextWidth);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a short text into parts, which fit into a 12 line each, between words where possible.
+        /// </summary>
+        /// <param name="text">The short text to split.</param>
+        /// <returns>The parts of the short text.</returns>
+        private static List<string> SplitShortText(string text)
+        {
+            List<string> parts = new List<string>();
+            string rest = text;
+
+            while (rest.Length > ShortTextWidth)
+            {
+                // A blank directly behind the last column is a proper break, too.
+                int length = rest.LastIndexOf(' ', ShortTextWidth);
+                if ((length < 1) || (rest.Substring(0, length).Trim().Length == 0))
+                {
+                    // No word ends within this line, so the word itself has to be divided.
+                    length = ShortTextWidth;
+                }
+
+                parts.Add(rest.Substring(0, length).TrimEnd(' '));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+
+            if (rest.Length > 0)
+            {
+                parts.Add(rest);
+            }
+
+            return parts;
+        }
+
+        #endregion
+
         public int MarkItemsAsMarkup()
         {
             int cnt = 0;
